The check totals only ever come back as one figure. A caller can ask for several operations at once, but the amounts are added together, so a screen or report that needs the total of each operation has to ask again for every one of them. We want a way to get the mablag totals split by Amaliat in one go, under the same optional filters and defaults as the existing total. Operations asked for by name but without matching rows should show as zero; with none named, only operations that have rows should appear. The existing single total must keep its signature and results.

GetSumMablag takes optional filters, among them ListEAmaliatChek, builds a query over TFViewAmaliatChek and ends in a single Sum over mablag. The list lets a caller choose several operations, but the last line folds all matching rows into one decimal. Which operation contributed which part is lost at that point, although the rows being summed carry it in Amaliat.

The only way to get a split today is to call GetSumMablag once per operation with a one-element list. That costs one query for each value, and each call goes through clsDAL.SetLinqTransaction again. It also puts the burden on the caller to pass the same account, date and other arguments every time; one slip and the parts no longer add up to the total.

The natural shape is a second public method, GetSumMablagByAmaliat, with the same parameters and defaults, returning a dictionary from EnAmaliatChek to decimal. What I do not want is a second copy of the filter conditions, because the two results are only useful together if they agree on which rows count. So the part of GetSumMablag that builds the query becomes a private method, FilterAmaliatChek, returning the query itself, and both public methods start from it. The conditions stay where they are and simply sit under a new method head. The return type has to be spelled out now that the query crosses a method boundary; TFViewAmaliatChekResult is the row type the program already uses for this view.

I considered adding a parameter to GetSumMablag to switch grouping on, but its return type is decimal and has to stay that way. Looping over the list inside the new method and calling GetSumMablag for each value would keep the one-query-per-operation cost and would have nothing to loop over when no list is passed. Grouping in the query handles both cases. I group on the raw Amaliat column and cast to the enum only after ToList, so the database sees a plain column grouping and the conversion happens in memory.

Take three rows that pass the filters: two of one operation with 200 and 300, and one of another operation with 500. GetSumMablag returns 1000 now and still returns 1000 afterwards, since it applies the same Select, Sum and val_Decimal to the same query. The new method returns 500 for the first operation and 500 for the second. Date handling carries over too: with Date_ch "1402/02/01" and JaryanDoreAz, a row dated exactly that day passes the >= comparison and is counted in both results.

Missing operations need a decision. A grouped query yields nothing for an operation without rows, so a caller who asked for three operations could get two keys back and hit an exception on the third lookup. I fill in zero for every value in ListEAmaliatChek that has no group; the ContainsKey check also makes a value repeated in the list harmless. When the list is null or empty there is no request to complete, so only operations that have rows appear, and no matching rows at all gives an empty dictionary.

The direct cast assumes that every row carries an Amaliat value, which is probably so for this view but should be checked against its definition. If the column allowed nulls, the cast would fail loudly instead of dropping money from the split, and I prefer that for a financial figure. The other classes create clsDBChekHeader with its parameterless constructor, and nothing about construction changes, so they are unaffected.

Tests should pin three things: that the split adds up to GetSumMablag for the same arguments when matching rows exist, that a requested operation without rows comes back as 0, and that a call without a list returns keys only for operations present in the rows. They need a database behind the view, so they probably belong with whatever integration tests exist. The comment at the top of the file speaks only of summing, so I extend it to mention the split and the shared filters.

@@ -1,7 +1,7 @@
 /*
- * Sums the mablag column of the check-operation rows from TFViewAmaliatChek, after narrowing them
- * by whichever optional filters the caller sets; each filter is added to the query only when its
- * argument differs from its default.
+ * Sums the mablag column of the check-operation rows from TFViewAmaliatChek, as one total or split
+ * by Amaliat, after narrowing them by whichever optional filters the caller sets; each filter is
+ * added to the query only when its argument differs from its default. Both sums share the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         /// </summary>
         public decimal GetSumMablag(decimal code_kf = 0, EnD_P ED_P = EnD_P.non, EnActive EActive = EnActive.non,
             List<EnAmaliatChek> ListEAmaliatChek = null, string Date_ch = "", ChartOperationTyp EOperationTyp = ChartOperationTyp.All)
+        {
+            var query = FilterAmaliatChek(code_kf, ED_P, EActive, ListEAmaliatChek, Date_ch, EOperationTyp);
+
+            return clsMath.val_Decimal(query.Select(p => p.mablag).Sum());
+        }
+
+        /// <summary>
+        /// Builds the filtered query that every sum in this file starts from.
+        /// </summary>
+        private IQueryable<TFViewAmaliatChekResult> FilterAmaliatChek(decimal code_kf, EnD_P ED_P, EnActive EActive,
+            List<EnAmaliatChek> ListEAmaliatChek, string Date_ch, ChartOperationTyp EOperationTyp)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             int cur_point = clsMath.val_int(clsPublicUtilityVariable.cur_point);
@@ -61,7 +72,35 @@
             if (Date_ch != "" && EOperationTyp == ChartOperationTyp.JaryanDoreAz)
                 query = query.Where(q => q.date_ch.CompareTo(Date_ch) >= 0);
 
-            return clsMath.val_Decimal(query.Select(p => p.mablag).Sum());
+            return query;
+        }
+
+        /// <summary>
+        /// Sums mablag separately for each Amaliat, under the same filters as GetSumMablag.
+        /// Every operation in ListEAmaliatChek gets an entry, 0 when no row matches; without a list
+        /// only the operations that have rows are returned.
+        /// </summary>
+        public Dictionary<EnAmaliatChek, decimal> GetSumMablagByAmaliat(decimal code_kf = 0, EnD_P ED_P = EnD_P.non, EnActive EActive = EnActive.non,
+            List<EnAmaliatChek> ListEAmaliatChek = null, string Date_ch = "", ChartOperationTyp EOperationTyp = ChartOperationTyp.All)
+        {
+            var query = FilterAmaliatChek(code_kf, ED_P, EActive, ListEAmaliatChek, Date_ch, EOperationTyp);
+
+            // Group on the raw column; the cast to the enum is done in memory after ToList.
+            var rows = query.GroupBy(q => q.Amaliat)
+                .Select(g => new { Amaliat = g.Key, Mablag = g.Sum(p => p.mablag) })
+                .ToList();
+
+            Dictionary<EnAmaliatChek, decimal> sums = rows.ToDictionary(
+                r => (EnAmaliatChek)r.Amaliat, r => clsMath.val_Decimal(r.Mablag));
+
+            if (ListEAmaliatChek != null)
+            {
+                foreach (EnAmaliatChek amaliat in ListEAmaliatChek)
+                    if (!sums.ContainsKey(amaliat))
+                        sums.Add(amaliat, 0);
+            }
+
+            return sums;
 
         }
 
